Character unlocks are fragile. Restoring a saved unlock assumes the roster is already filled when the settings object wakes up. When the roster is filled afterwards, which is how the main menu builds it, a saved unlock throws instead of being applied. Unlocking a character before its roster entry exists throws too. The two unlockable characters are handled by copy-pasted code, and there is no way to ask whether a character is unlocked, relock one, reset progress or be told when an unlock happens. Unlocks should persist and apply however late the roster is built.

Today the unlock state of the two special characters lives in two places. One is the `b_enabled` flag on their `SelectableCharacter` entries. The other is a PlayerPrefs integer stored under the character's index as a string, so "5" for `ID_TETINHA` and "4" for `ID_MAH`. `Awake` reads both keys and, for a value of 1, does `GlobalInfo.Instance().GetSelectableCharacter(id).b_enabled = true`. `UnlockTetinha` and `UnlockMah` each write the key and then do the same dereference.

The weakness is in that dereference. `GetSelectableCharacter(int)` returns null for any index at or beyond `Count`. `Awake` runs as soon as the component is added, and the menu scene fills `list_selectableCharacters` directly after creating the object. It marks every entry enabled except `ID_MAH` and `ID_TETINHA`. So at `Awake` time the list is typically empty. Take a player who unlocked Tetinha in an earlier session, so "5" holds 1. The first check passes, `GetSelectableCharacter(5)` returns null, and `.b_enabled` throws a NullReferenceException. `Awake` then aborts before `s_instance = this`. Even when nothing throws, the restore has nowhere to land: the roster entries are created later with Mah and Tetinha disabled, and nothing reapplies the saved flags. The unlock functions share the problem. Calling `UnlockMah()` before the roster reaches index 4 saves "4" = 1 and then throws.

A second smell sits in the same block. `Awake` calls `GlobalInfo.Instance()` before it has assigned `s_instance`. That lookup goes through `GameObject.Find("GlobalInfo")`, so the restore may not act on the component that is actually waking up. Restoring onto `this` removes that detour entirely.

So I want one unlock mechanism that is indexed by roster position. It has to tolerate a roster that is shorter than the index and get reapplied at the moments the roster may have grown. The two named functions then become thin wrappers. Those wrappers, the PlayerPrefs keys and the meaning of the value 1 must not change, because saved games already rely on "4" and "5" holding 1, and a server test checks that Tetinha is selectable.

The core is a static `UnlockCharacter(int index)`. It first checks the index against an `IsUnlockableCharacter` predicate that is true only for `ID_TETINHA` and `ID_MAH`. If the index is unlockable, it writes 1 under `index.ToString()` and enables the entry through a private `ApplyUnlock`, which does nothing when `GetSelectableCharacter` returns null. For any other index it returns false and writes nothing. I restrict it deliberately. The keys are bare numbers, and letting "0" to "3" be written would invent new saved keys for characters that are never locked. It would also let a later restore act on keys whose meaning I have not established. Keeping the set to the two existing ids keeps the stored format exactly as it is.

Reading the saved state gets its own static `IsCharacterUnlocked(int index)`. For the unlockable ids it returns `PlayerPrefs.GetInt(index.ToString(), 0) == 1`, which is the same test `Awake` uses today. For every other index it returns true, because those characters are never locked by this mechanism. The menu and the HUD can use it to decide between the locked and selectable icon without poking at `b_enabled` before the roster exists.

Restoring becomes an instance method, `RestoreUnlockedCharacters`. It calls `ApplyUnlock` for each unlockable id whose saved flag is set. It only ever enables entries and never disables them, so an entry enabled by hand in the inspector or by scene code stays enabled. `Awake` calls it on `this` instead of going through `Instance()`. The assignment `s_instance = this` keeps its place at the end.

To cover rosters filled after `Awake`, I add a `Start` that calls the restore again. Unity runs `Start` after every `Awake` of the loading scene and before the first frame. Scene code that fills the list during its own setup has therefore probably finished by then. I prefer this to restoring lazily inside `GetSelectableCharacter` or `GetSelectableCharactersList`, because a getter that silently mutates the roster is surprising and would run on every HUD query. `AddSelectableCharacter` is the other place where the roster grows under this class's control. After appending, it checks the new entry's index, which is `Count - 1`. If that index is unlockable and saved as unlocked, the new entry starts enabled. The `IsUnlockableCharacter` check there matters. `IsCharacterUnlocked` is true for ordinary indices, so without it every added entry would suddenly start enabled instead of false, and that would change today's behaviour. The comment on `AddSelectableCharacter` has to say this now, because "new entries start with b_enabled false" stops being unconditionally true.

For relocking I add `LockCharacter(int index)`, plus `ResetUnlockedCharacters`, which locks both characters. This gives a settings screen or a test a way back to a fresh state. Relocking writes 0 rather than deleting the key. `IsCharacterUnlocked` and `Awake` both test for exactly 1, so 0 reads as locked, and the saved format stays a plain integer under the same key. It also disables the entry if it exists. It does not touch who has the character selected, so a caller that relocks mid-selection still has to clear that with `ResetSelectableCharacter`.

There is also a static `CharacterUnlocked` event that carries the roster index. It is raised from `UnlockCharacter` only when the saved flag was not already 1 beforehand. Calling `UnlockMah()` twice therefore notifies once, and restoring a previous session's unlock in `Awake` or `Start` notifies nobody. A menu that shows an "unlocked!" message would otherwise fire it on every launch. `GetUnlockedCharacterCount` counts the saved unlocks among the two ids, so a menu can show progress without walking PlayerPrefs itself.

Walking two inputs through both versions makes the difference concrete. Case one: "5" = 1 is saved, the list is empty at `Awake`, and six entries are added afterwards with index 5 disabled. Today `Awake` throws on the null entry and index 5 stays disabled for the whole session. With the new code, `Awake` finds no entry at 5 and skips it, then `Start` runs after the entries exist and sets entry 5's `b_enabled` to true. Case two: a fresh profile where "4" is unset and the roster has six entries. Today `UnlockMah()` writes "4" = 1 and enables entry 4. Now it does the same, and `CharacterUnlocked` is raised once with 4. With only three entries, today's code writes the key and then throws. The new code writes the key, enables nothing yet, and returns normally, and the entry is enabled by `Start` or `AddSelectableCharacter` once it exists.

Things that should stay put: the key strings, the default of 0 when a key is missing, `UnlockTetinha` and `UnlockMah` still being static void with the same effect whenever the entry exists, and ordinary characters never being touched. The file header and the docs on `Awake` and the unlock wrappers need rewording so they describe `Start` and the shared path.

A test should pin down several things. Unlocking with an empty roster does not throw and persists 1. A later `RestoreUnlockedCharacters` enables the entry at that index. `UnlockCharacter(2)` returns false and leaves key "2" unset. `LockCharacter(ID_TETINHA)` makes `IsCharacterUnlocked` false and disables the entry. The event fires exactly once across two unlocks of the same character.

@@ -4,7 +4,9 @@
  * found or created by name and survives scene loads. Values live in fields for runtime use, while
  * separate Save/Load methods read and write PlayerPrefs, so callers have to pair them themselves.
  * SetGameDifficulty is the one Set method that also persists. SelectableCharacter records which
- * player has picked a character and whether that character is unlocked.
+ * player has picked a character and whether that character is enabled; for the unlockable
+ * characters that flag is backed by PlayerPrefs and reapplied whenever the roster may have
+ * grown, so an unlock earned in one session is honoured however late the roster is filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,6 +129,12 @@
 	/// </summary>
 	public static int ID_TETINHA = 5;
 	public static int ID_MAH = 4;
+	
+	/// <summary>
+	/// Raised with the roster index the first time a character's unlock is saved; restoring an
+	/// unlock from an earlier session does not raise it.
+	/// </summary>
+	public static event System.Action<int> CharacterUnlocked;
 	
 	private GlobalInfo.GameDifficulty currentDifficulty = GlobalInfo.GameDifficulty.Normal;
 	
@@ -160,43 +168,143 @@
 	}
 	
 	/// <summary>
-	/// Restores unlocked characters: a stored value of 1 under a character's index key enables that
-	/// roster entry.
+	/// Restores unlocked characters: a stored value of 1 under an unlockable character's index key
+	/// enables that roster entry if it exists yet; Start repeats this for rosters filled later.
 	/// </summary>
 	void Awake()
 	{	
 		DontDestroyOnLoad(this.gameObject);
 		
-		if(PlayerPrefs.GetInt(ID_TETINHA.ToString(), 0) == 1) {
-			GlobalInfo.Instance().GetSelectableCharacter(ID_TETINHA).b_enabled = true;
-		}
-		
-		if(PlayerPrefs.GetInt(ID_MAH.ToString(), 0) == 1) {
-			GlobalInfo.Instance().GetSelectableCharacter(ID_MAH).b_enabled = true;
-		}
+		RestoreUnlockedCharacters();
 		
 		s_instance = this;
 	}
 	
+	/// <summary>
+	/// Runs after every Awake of the loading scene, by which time scene code has usually filled the
+	/// roster, so saved unlocks reach entries that did not exist yet during Awake.
+	/// </summary>
+	void Start()
+	{
+		RestoreUnlockedCharacters();
+	}
+	
 	void OnApplicationQuit()
 	{
 		GoogleAnalyticsHelper.LogEvent("Tempo_Total_Jogo", GlobalUtils.SecondsToMinSecondsText(Time.realtimeSinceStartup), 1);
 	}
 	
 	/// <summary>
-	/// Writes the flag to PlayerPrefs before enabling the entry in memory, so Awake re-enables it
-	/// in later sessions; UnlockMah follows the same steps.
+	/// Goes through UnlockCharacter, which writes the flag to PlayerPrefs before enabling the entry
+	/// in memory, so Awake and Start re-enable it in later sessions; UnlockMah does the same.
 	/// </summary>
 	public static void UnlockTetinha()
 	{
-		PlayerPrefs.SetInt(ID_TETINHA.ToString(), 1);
-		GlobalInfo.Instance().GetSelectableCharacter(ID_TETINHA).b_enabled = true;
+		UnlockCharacter(ID_TETINHA);
 	}
 	
 	public static void UnlockMah()
 	{
-		PlayerPrefs.SetInt(ID_MAH.ToString(), 1);
-		GlobalInfo.Instance().GetSelectableCharacter(ID_MAH).b_enabled = true;
+		UnlockCharacter(ID_MAH);
+	}
+	
+	/// <summary>
+	/// True only for the roster indices that start locked and are unlocked through play.
+	/// </summary>
+	public static bool IsUnlockableCharacter(int index)
+	{
+		return index == ID_TETINHA || index == ID_MAH;
+	}
+	
+	/// <summary>
+	/// Whether saved progress allows the character at index: unlockable characters need a stored 1
+	/// under their index key, every other character counts as unlocked.
+	/// </summary>
+	public static bool IsCharacterUnlocked(int index)
+	{
+		if(!IsUnlockableCharacter(index)) {
+			return true;
+		}
+		
+		return PlayerPrefs.GetInt(index.ToString(), 0) == 1;
+	}
+	
+	/// <summary>
+	/// Saves the unlock under the character's index key and enables the roster entry if it already
+	/// exists; an entry added later is enabled by Start or AddSelectableCharacter. Returns false,
+	/// saving nothing, for an index that is not an unlockable character.
+	/// </summary>
+	public static bool UnlockCharacter(int index)
+	{
+		if(!IsUnlockableCharacter(index)) {
+			return false;
+		}
+		
+		bool alreadyUnlocked = IsCharacterUnlocked(index);
+		
+		PlayerPrefs.SetInt(index.ToString(), 1);
+		GlobalInfo.Instance().ApplyUnlock(index);
+		
+		if(!alreadyUnlocked && CharacterUnlocked != null) {
+			CharacterUnlocked(index);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Stores 0 under the character's index key and disables the roster entry if it exists; which
+	/// player has it selected is left alone. Returns false for a character that is not unlockable.
+	/// </summary>
+	public static bool LockCharacter(int index)
+	{
+		if(!IsUnlockableCharacter(index)) {
+			return false;
+		}
+		
+		PlayerPrefs.SetInt(index.ToString(), 0);
+		
+		SelectableCharacter selectable = GlobalInfo.Instance().GetSelectableCharacter(index);
+		if(selectable != null) {
+			selectable.b_enabled = false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Locks every unlockable character again, e.g. when progress is reset.
+	/// </summary>
+	public static void ResetUnlockedCharacters()
+	{
+		LockCharacter(ID_TETINHA);
+		LockCharacter(ID_MAH);
+	}
+	
+	/// <summary>
+	/// Enables every existing roster entry whose unlock is saved. It never disables anything, so an
+	/// entry enabled by hand stays enabled.
+	/// </summary>
+	public void RestoreUnlockedCharacters()
+	{
+		if(IsCharacterUnlocked(ID_TETINHA)) {
+			ApplyUnlock(ID_TETINHA);
+		}
+		
+		if(IsCharacterUnlocked(ID_MAH)) {
+			ApplyUnlock(ID_MAH);
+		}
+	}
+	
+	/// <summary>
+	/// Enables the roster entry at index when the roster already reaches it.
+	/// </summary>
+	private void ApplyUnlock(int index)
+	{
+		SelectableCharacter selectable = GetSelectableCharacter(index);
+		if(selectable != null) {
+			selectable.b_enabled = true;
+		}
 	}
 	
 	/// <summary>
@@ -361,6 +469,24 @@
 	public int GetTotalSelectableCharacters()
 	{
 		return list_selectableCharacters.Count;
+	}
+	
+	/// <summary>
+	/// Counts the unlockable characters whose unlock is saved, for progress displays.
+	/// </summary>
+	public static int GetUnlockedCharacterCount()
+	{
+		int count = 0;
+		
+		if(IsCharacterUnlocked(ID_TETINHA)) {
+			count++;
+		}
+		
+		if(IsCharacterUnlocked(ID_MAH)) {
+			count++;
+		}
+		
+		return count;
 	}
 	
 	/// <summary>
@@ -397,7 +523,8 @@
 	}
 	
 	/// <summary>
-	/// Adds only controllers not already in the roster; new entries start with b_enabled false.
+	/// Adds only controllers not already in the roster; new entries start with b_enabled false,
+	/// unless they land on an unlockable index whose unlock is saved.
 	/// </summary>
 	public void AddSelectableCharacter(PlayerController controller, string normalIcon, string lockedIcon)
 	{
@@ -407,6 +534,11 @@
 				sel.SetPlayerController(controller);
 				
 				list_selectableCharacters.Add(sel);
+				
+				int index = list_selectableCharacters.Count - 1;
+				if(IsUnlockableCharacter(index) && IsCharacterUnlocked(index)) {
+					sel.b_enabled = true;
+				}
 			}
 		}
 	}
